The room explication dialog lists every room found in the selection, and pressing OK puts all of them in the table. If the selection catches a room that doesn't belong, it can't be left out without starting over. The dialog also never shows how much area the listed rooms add up to.

Let the user choose in the dialog which rooms go into the table, with all of them chosen at first, and show the total area of the current choice. The table should keep its number order, and pressing OK without touching anything should give the same table as today.

The dialog today is a preview with no say in the result. The constructor sets `m_grid.ReadOnly = true` and adds three text columns. `SetObjects` sorts `m_rooms` and writes one grid row per room, and `OnOk` walks the whole of `m_rooms` to fill the table. Nothing between the listing and the table lets the user take a room out. If a selection sweeps up a corridor or a shaft that should not be explicated, the ways out are to cancel and select again, or probably to repair the finished table by hand.

The missing total belongs to the same need. Someone deciding which rooms count wants to know what they come to, and the grid only gives the area room by room. A sum that follows the choice makes the dialog useful before OK is pressed, so I treat the two as one feature.

The natural control is a check box column at the front of the grid, ticked for every room when the list is filled. I considered taking the grid's row selection as the choice, since that needs no new column. Selection is fragile, though: one stray click throws away a careful choice, and it would start with almost nothing chosen, whereas today's result is all rooms. Letting the user delete rows is another option the code suggests, since `AllowUserToDeleteRows` is there to be switched on, but a room deleted by mistake could not be brought back without reopening the dialog. Ticks can be undone and read at a glance.

For the ticks to be editable the grid as a whole can no longer be read-only, because that setting overrides the columns. I drop it and mark each column read-only except `m_take`. Number, name and area therefore stay as protected as they are now, and adding or deleting rows stays off. The check column gets a fixed width so that the fill mode shares the remaining space among the three text columns. I set no header text for it, so its header falls back on the column name, `take`, because the resource strings in use here cover only number, name, area, the title and the buttons.

The part that needs care is linking a grid row to its room. The text columns are created with the platform's default sort mode, so a click on a header already reorders the grid rows, while `m_rooms` stays as `SetObjects` sorted it. Today that is harmless, because `OnOk` never looks at the grid. Once the ticks live in the grid, pairing row i with `m_rooms[i]` would drop the wrong room after any header click that moved the unticked row. So each row carries the index of its room in its `Tag`, and `ChosenRooms` goes by that rather than by position.

The same indexes settle the order of the table. `ChosenRooms` collects those of the ticked rows, sorts them and maps them back to rooms, so the result follows `m_rooms` however the grid has been rearranged. Letting the table follow the grid's order is tempting, but the summary of the class promises number order, and a header click sorts by text, which would put 10 before 2. Sorting the chosen rooms again with `Util.CompareStrDigit` would also work, but rooms with equal numbers could then swap places, while indexes keep them exactly where the list has them.

Take three rooms, numbered 1, 2 and 10, with areas 12,345,678, 20,000,000 and 8,004,000. Under the present lines OK always gives four table rows: the headers, then all three rooms with 12.35, 20.00 and 8.00. Under the new lines the dialog opens with all three ticked and a total of 40.35, and OK gives those same four rows. If the user unticks room 2, the total becomes 20.35 and the table has three rows: headers, room 1 and room 10. Clicking the number header beforehand changes only what the grid looks like.

The total is summed from the raw areas and rounded once, so it can differ in the last digit from adding up the displayed values. Two rooms of 1,004,000 each show 1.00 apiece and total 2.01. I prefer that to summing rounded numbers, since it is the truer figure. `FormatArea` now takes the area itself instead of a room, so rows, total and table all share the same conversion and format. The label reuses the area column's caption in front of the number, which again avoids a new string.

Timing matters as well. A check box cell in a `DataGridView` holds a click as a pending edit until the user leaves the cell, so a total computed from cell values would lag one click behind. `OnTick` listens to `CurrentCellDirtyStateChanged`, commits the pending value at once and then refreshes. The commit raises the same event again with the cell clean, and the check on `IsCurrentCellDirty` ends that second pass. By the time OK is pressed the cell values are current, so `OnOk` can simply ask for the chosen rooms.

With every room unticked there is nothing to build. Closing as Cancel, which is what OK does today when the list is empty, would be a surprising answer to someone who has just cleared the ticks and may want to set others. So `ShowChoice` disables the button while rooms are listed and none is ticked. When no rooms are listed at all, OK stays enabled and still closes as Cancel with a null table, exactly as before.

`SetObjects` can also be given nothing, and then it returns before reaching the fill loop. If only the end of the method refreshed the label, a second call with an empty array would leave an old total under an empty grid. So `ShowChoice` runs right after the list and the grid are cleared, and once more after they are filled. In the filling loop the `Tag` is set straight after each row is added, so every row has its index before `ChosenRooms` reads it.

Callers need no change. The command code creates the form, calls `SetObjects` and reads `GetTable`, and all of those keep their signatures and meaning; the return value of `SetObjects` still says whether any rooms were found, not whether any are ticked. The one difference a caller can meet is a table with fewer rooms than the selection held, which is the purpose. The table gets no total row, because that would alter the result for everyone who just presses OK. The comments that claim the grid and the table share one order are no longer right, so they are reworded along with the code.

A test should pin down that an untouched dialog gives one header row plus one row per room in number order. It should then untick a middle room and check that exactly that room is gone, and do the same after sorting the grid by another column, since that is where a position-based pairing would fail. Further checks worth having are the total after an untick, the disabled OK button when nothing is ticked, and the cleared total after a second, empty `SetObjects`. The tick itself, by mouse and by space bar, is best tried by hand in the running dialog, because committing a pending cell edit depends on real focus.

@@ -1,8 +1,9 @@
 /*
- * Lists the chosen rooms in a grid and, on OK, builds a McTable from them. SetObjects fills the
- * room list and the grid together, sorted by number, so both share one order. OnOk reads that same
- * list to fill a header row and one row per room, keeps the table and closes the dialog. Callers
- * call SetObjects before showing the dialog and read GetTable after it closes.
+ * Lists the chosen rooms in a grid and, on OK, builds a McTable from the ticked ones. SetObjects
+ * fills the room list and the grid together, sorted by number, with every room ticked. The user may
+ * untick rooms; the total area under the grid follows the ticks. OnOk fills a header row and one
+ * row per ticked room, in the order of the room list, keeps the table and closes the dialog.
+ * Callers call SetObjects before showing the dialog and read GetTable after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,22 @@
 {
     /// <summary>
     /// The explication of rooms (the command explrooms): the rooms chosen, listed with their
-    /// number, name and area, and on OK the table that lists them, one row a room in the order
+    /// number, name and area, and on OK the table of those left ticked, one row a room in the order
     /// of their numbers. Written from its callers (ForCommands.explrooms): no file held it.
     /// </summary>
     public class ExplicForm : Form
     {
         /// <summary>
-        /// Filled only by SetObjects and read by OnOk; its order is the order of the grid rows and
-        /// of the table rows.
+        /// Filled only by SetObjects; its order is the order of the table rows. The grid starts in
+        /// the same order, but the user can sort it by a column, so each grid row keeps the index
+        /// of its room here in its Tag.
         /// </summary>
         private readonly List<McRoom> m_rooms = new List<McRoom>();
+        /// <summary>
+        /// The ticks: a room goes into the table only while its row is ticked.
+        /// </summary>
+        private readonly DataGridViewCheckBoxColumn m_take = new DataGridViewCheckBoxColumn();
+        private readonly Label m_total = new Label();
         private readonly DataGridView m_grid = new DataGridView();
         private readonly Button m_ok = new Button();
         private readonly Button m_cancel = new Button();
@@ -47,14 +54,25 @@
 
             m_grid.SetBounds(8, 8, 404, 270);
             m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_grid.ReadOnly = true;
             m_grid.AllowUserToAddRows = false;
             m_grid.AllowUserToDeleteRows = false;
             m_grid.RowHeadersVisible = false;
             m_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            m_take.Name = "take";
+            m_take.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            m_take.Width = 30;
+            m_grid.Columns.Add(m_take);
             m_grid.Columns.Add("number", Resources.ExplicRooms_Number);
             m_grid.Columns.Add("name", Resources.ExplicRooms_Name);
             m_grid.Columns.Add("area", Resources.ExplicRooms_Area);
+            // Only the ticks can be edited.
+            foreach (DataGridViewColumn column in m_grid.Columns)
+                column.ReadOnly = column != m_take;
+            m_grid.CurrentCellDirtyStateChanged += OnTick;
+
+            m_total.SetBounds(8, 286, 240, 26);
+            m_total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_total.TextAlign = ContentAlignment.MiddleLeft;
 
             m_ok.Text = Resources.ExplicRooms_Ok;
             m_ok.SetBounds(256, 286, 75, 26);
@@ -67,7 +85,7 @@
             m_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_cancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { m_grid, m_ok, m_cancel });
+            Controls.AddRange(new Control[] { m_grid, m_total, m_ok, m_cancel });
             AcceptButton = m_ok;
             CancelButton = m_cancel;
         }
@@ -77,6 +95,7 @@
         {
             m_rooms.Clear();
             m_grid.Rows.Clear();
+            ShowChoice();
             // Both lists are already cleared here, so an empty call leaves no rooms from an
             // earlier one.
             if (objects == null || objects.Length == 0)
@@ -86,8 +105,13 @@
             if (rooms != null)
                 m_rooms.AddRange(rooms.FindAll(r => r != null));
             m_rooms.Sort((a, b) => Util.CompareStrDigit(a.Number, b.Number));
-            foreach (McRoom room in m_rooms)
-                m_grid.Rows.Add(room.Number, room.Description, FormatArea(room));
+            for (int i = 0; i < m_rooms.Count; i++)
+            {
+                McRoom room = m_rooms[i];
+                int row = m_grid.Rows.Add(true, room.Number, room.Description, FormatArea(room.Area));
+                m_grid.Rows[row].Tag = i;
+            }
+            ShowChoice();
             return m_rooms.Count != 0;
         }
 
@@ -98,17 +122,53 @@
         }
 
         /// <summary>The area in square metres (the drawing in millimetres), two decimals.</summary>
-        private static string FormatArea(McRoom room)
+        private static string FormatArea(double area)
         {
             // For example, an area of 12,345,678 becomes 12.345678, shown as "12.35" with the
             // current culture's decimal separator.
-            return (room.Area / 1000000.0).ToString("0.00", CultureInfo.CurrentCulture);
+            return (area / 1000000.0).ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The ticked rooms, in the order of m_rooms however the grid is sorted.</summary>
+        private List<McRoom> ChosenRooms()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                if ((bool)row.Cells[m_take.Index].Value)
+                    indexes.Add((int)row.Tag);
+            }
+            indexes.Sort();
+            return indexes.ConvertAll(i => m_rooms[i]);
+        }
+
+        /// <summary>Shows the total area of the ticked rooms and allows OK to match.</summary>
+        private void ShowChoice()
+        {
+            List<McRoom> rooms = ChosenRooms();
+            double area = 0;
+            foreach (McRoom room in rooms)
+                area += room.Area;
+            m_total.Text = Resources.ExplicRooms_Area + ": " + FormatArea(area);
+            // With no rooms listed OK stays enabled: it then acts as Cancel.
+            m_ok.Enabled = rooms.Count != 0 || m_rooms.Count == 0;
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // The commit raises this event again, with the cell no longer dirty.
+            if (!m_grid.IsCurrentCellDirty)
+                return;
+            // Without it the new tick would reach the cell value only when the cell is left.
+            m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowChoice();
         }
 
         private void OnOk(object sender, EventArgs e)
         {
+            List<McRoom> rooms = ChosenRooms();
             // With no rooms, OK acts as Cancel and leaves no table.
-            if (m_rooms.Count == 0)
+            if (rooms.Count == 0)
             {
                 m_table = null;
                 DialogResult = DialogResult.Cancel;
@@ -119,15 +179,15 @@
             table.Columns.AddRange(0, 3);
             // One extra row for the headers at index 0; room i goes to row i + 1, so 3 rooms make
             // 4 rows.
-            table.Rows.AddRange(0, m_rooms.Count + 1);
+            table.Rows.AddRange(0, rooms.Count + 1);
             table[0, 0].Value = Resources.ExplicRooms_Number;
             table[0, 1].Value = Resources.ExplicRooms_Name;
             table[0, 2].Value = Resources.ExplicRooms_Area;
-            for (int i = 0; i < m_rooms.Count; i++)
+            for (int i = 0; i < rooms.Count; i++)
             {
-                table[i + 1, 0].Value = m_rooms[i].Number;
-                table[i + 1, 1].Value = m_rooms[i].Description;
-                table[i + 1, 2].Value = FormatArea(m_rooms[i]);
+                table[i + 1, 0].Value = rooms[i].Number;
+                table[i + 1, 1].Value = rooms[i].Description;
+                table[i + 1, 2].Value = FormatArea(rooms[i].Area);
             }
             m_table = table;
             DialogResult = DialogResult.OK;
